The evacuation and opto head tests each prove a single example, so they would stay green over real faults. The evacuation test only knows an end transition with one step, so nothing shows that a longer transition runs to its end. The opto head test starts far beyond the clock values where trouble would begin, and never shows the head a falling flow, so a check that always answers "available" would pass. Please make these tests cover transitions of several steps, clocks that pass the critical values between telegrams, and a flow in the wrong direction. Existing checks must stay as strict.

The evacuation test saves one transition sequence with one step of duration 2, names it as the procedure's TransitionEnd, and expects a TestTime between 2.0 and 10.0. That proves a step is held, but not that the sequence is walked. An evacuation that runs the first step and stops satisfies this test exactly as well as a correct one, and emptying a bench in several stages is an ordinary use of a sequence.

The opto head test has two gaps of the same sort. It feeds 64 telegrams with the clock beginning at 3500000000 and ending at 3500031500, so every value already lies above both 2^31 and the 3.04e9 its comment mentions. A difference between two telegrams on either side of such a limit is never taken. It also only ever lets the volume rise and expects OptoAvailable, so a CheckFlowDirection that returned that state unconditionally would go unnoticed.

For the evacuation I turn the test into a theory over the step durations, keeping the single step of 2 and adding a sequence of 2 and 3. The time window follows from the sum: the lower bound is what all steps together must hold, the upper one lies 8 seconds above it. For the single step this gives 2.0 to 10.0, precisely the present window, so nothing is loosened. For two steps it gives 5.0 to 13.0. A run that drops the second step and takes a little over 2 seconds passes today's only case, but falls below 5.0 in the new one.

I prefer a theory to a second copy of the method because the setup differs only in the steps saved. The step number, which is 0 today, becomes the loop index, so the steps are numbered 0 and 1; I take that first argument to be the position in the sequence, which is how it is probably meant. Both cases save a sequence, and I cannot be sure from the test alone that each run gets an empty database, so the name carries the number of steps. The procedure is still pointed at emptying.Name, so it always refers to the sequence just saved.

For the rising flow I keep the 3500000000 start and add two starts chosen so that the limit is reached at the 33rd telegram. From 2147467648 the clock reads 2147483148 at index 31 and 2147483648 at index 32, which is one more than a signed 32-bit integer can hold. From 3039984000 it reaches 3040000000 at the same index. All three starts belong to a head that has been running for weeks, so the test's name stays true. I leave out the wrap of an unsigned 32-bit counter, since nothing in the test says what the head is supposed to answer there.

The opposite direction needs its own test. With the volume falling by 250 per telegram it goes from 1000000 down to 984250, always positive, so only the direction differs from the rising case. With Counting.IncreaseFlowOnly the answer should not be OptoAvailable. I assert exactly that inequality rather than naming a particular other state, because the requirement is that a meter counting forward only does not accept this flow; which state reports it is probably a detail of the detection and would have to be checked before pinning it.

Both head tests need the same telegram loop, so it moves into one private helper taking the volume change and the starting clock and returning the state. The fully qualified type names are already hard to read in the present assertion and would now appear in more places, so an alias for the head type keeps the assertions short. The number of telegrams, the half-second spacing, the starting volume and the "head" argument stay as they are, which keeps the existing example identical in its inputs.

The cost is one more evacuation run, probably a few seconds of bench time if the steps wait in real time, which is why the added durations are small. The new cases rest on behaviour I infer: that step durations add up, and that a falling flow is refused. Should one of them fail, that is worth looking into in the method itself before touching the expectation.

@@ -3,6 +3,7 @@
 using MELSAVIA.Rig;
 using Results.Entities;
 using Xunit;
+using OptoHead = MELSAVIA.Rig.TestMethods.iPerlCommunication.iPerlHead;
 
 namespace Tests
 {
@@ -13,18 +14,22 @@
     [Collection("Database")]
     public class OtherTestMethodsTests
     {
-        [Fact]
-        public void EvacuationRunsTheProcedureEndTransitionAndKeepsItsTime()
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        public void EvacuationRunsTheProcedureEndTransitionAndKeepsItsTime(int[] durations)
         {
             MeterTestRslt meterRslt = Run("TestMethods.Evacuation", bench =>
             {
-                var emptying = new TransitionSequence("Emptying", 0);
+                var emptying = new TransitionSequence("Emptying" + durations.Length, 0);
                 bench.Session.Save(emptying);
-                bench.Session.Save(new TransitionStep(0, emptying) { Duration = 2, ValvesOpen = "", ValvesClose = "", RegulValvesPct = "", PumpWithFMPcts = "" });
+                for (int i = 0; i < durations.Length; i++)
+                    bench.Session.Save(new TransitionStep(i, emptying) { Duration = durations[i], ValvesOpen = "", ValvesClose = "", RegulValvesPct = "", PumpWithFMPcts = "" });
                 bench.Test.Procedure.TransitionEnd = emptying.Name;
             });
-            // The one step of the transition holds its valves at least 2 s.
-            Assert.InRange(StartFamiliesTests.TestResult.TestTime, 2.0, 10.0);
+            // Every step of the transition holds its valves at least its duration.
+            double held = durations.Sum();
+            Assert.InRange(StartFamiliesTests.TestResult.TestTime, held, held + 8.0);
             Assert.True(meterRslt.Passed);
         }
 
@@ -46,18 +51,36 @@
         }
 
         /// <summary>
-        /// An iPerl head whose millisecond clock stands past 3.04e9 (35 days running) sends a
-        /// telegram every 0.5 s while its volume rises by 0.25 l: the flow rises, as a meter
-        /// counting forward only wants.
+        /// A head whose millisecond clock passes 2^31 or 3.04e9 (35 days running) between two
+        /// telegrams, or stands past both, sends a telegram every 0.5 s while its volume rises
+        /// by 0.25 l: the flow rises, as a meter counting forward only wants.
+        /// </summary>
+        [Theory]
+        [InlineData(2147467648L)]
+        [InlineData(3039984000L)]
+        [InlineData(3500000000L)]
+        public void IperlHeadSeesTheRisingFlowOfAHeadRunningForWeeks(long clock)
+        {
+            Assert.Equal(OptoHead.OptoHeadState.OptoAvailable, StateAfterTelegrams(250, clock));
+        }
+
+        /// <summary>
+        /// The same telegrams with the volume falling by 0.25 l: a meter counting forward only
+        /// does not accept the head.
         /// </summary>
         [Fact]
-        public void IperlHeadSeesTheRisingFlowOfAHeadRunningForWeeks()
+        public void HeadWithFallingFlowIsNotAvailableToAMeterCountingForwardOnly()
         {
-            var detection = new MELSAVIA.Rig.TestMethods.iPerlCommunication.iPerlHead.FlowDirectionDetection();
+            Assert.NotEqual(OptoHead.OptoHeadState.OptoAvailable, StateAfterTelegrams(-250, 3500000000));
+        }
+
+        // 64 telegrams, 0.5 s apart, each with the volume changed by volumeStep ml.
+        static OptoHead.OptoHeadState StateAfterTelegrams(long volumeStep, long clock)
+        {
+            var detection = new OptoHead.FlowDirectionDetection();
             for (long i = 0; i < 64; i++)
-                detection.WriteToFifo(1000000 + 250 * i, 3500000000 + 500 * i);
-            Assert.Equal(MELSAVIA.Rig.TestMethods.iPerlCommunication.iPerlHead.OptoHeadState.OptoAvailable,
-                detection.CheckFlowDirection(MELSAVIA.Rig.TestMethods.iPerlCommunication.iPerlHead.Counting.IncreaseFlowOnly, "head"));
+                detection.WriteToFifo(1000000 + volumeStep * i, clock + 500 * i);
+            return detection.CheckFlowDirection(OptoHead.Counting.IncreaseFlowOnly, "head");
         }
 
         static MeterTestRslt Run(string methodClass, System.Action<StartFamiliesTests.Bench> join)
